The two update tests in CloudClientTests each carry their own copy of the same preparation: a server version one major above the running build, a sign-in with an installer path, and the wiring that catches the offered update. Each also wraps its whole body in a try/finally just to delete temporary files, although the class already cleans up after every test. State that preparation and that clean-up once, so each test shows only what it checks. Every present assertion must stay, and a missing offer should fail as a plain assertion rather than a null dereference.

The two tests about updates start from the same situation and spell it out separately. Both read `VersionCheckService.RunningVersion`, build a version with `running.Major + 1, 0, 0`, sign in with `s.Version` and `s.InstallerPath` set, create a `VersionCheckService`, attach a handler to `UpdateAvailable`, and await `CheckAsync`. Only after that do they diverge: one downloads the installer and checks its digest, the other applies the update and waits for the launcher's result.

The copies have already drifted a little in what they explain. The digest test says why one major version up is always newer and why the handler must be attached before the check runs. The launcher test does the same things in the same order with no word about either. Someone changing the second has to find the first to learn that the order matters, so the knowledge belongs in one place that both go through.

The second repetition is the clean-up. Each test creates a file with `Path.GetTempFileName()` and then indents everything else inside a try whose finally only calls `File.Delete`. The class is `IDisposable`, and its `Dispose` already disposes the server and deletes the data folder after each test. The temporary files are one more resource of the same kind, and having them handled elsewhere costs a level of nesting around two whole test bodies.

There is a small gap in the present arrangement too. In both tests the file is created and written before the try begins, so if `File.WriteAllText` throws, the finally never applies and the file stays in the temp folder. Recording the path at the moment the file is created closes that gap without any extra care in the tests.

So I want two private helpers and one list. `TempFile` creates a file, adds its path to `_tempFiles` and returns the path. `OfferedUpdateAsync` takes an installer path, signs in against a server that publishes it as the next major version, runs the check and returns the offer. `Dispose` walks the list and deletes each entry. The tests then read as a file, an offer, and what is checked about it.

I considered placing the installer under `_dataDir`, since `Dispose` deletes that folder recursively and no list would be needed. But that path is what the redirect variable hands to the add-in as its own folder, and a foreign file there could probably get in the way of whatever the add-in stages. Keeping the installer in the system temp folder leaves its location as it is today, and a list is a small price for that.

I also considered folding the version settings into `SignedInAsync` as further parameters. It already accepts an `Action<CloudSettings>`, which is exactly the hook this needs, and most callers have no interest in versions. A helper layered on top of it keeps the general sign-in general and puts the update-specific part under its own name.

The digest test needs the expected version as well as the offer, because it asserts that `LatestVersion` equals the one published. I therefore give the computation a name, `NextMajor`, as a static property used both by the helper and by that assertion. With a running build of 2.4.1, the present lines build 3.0.0, publish the text "3.0.0" and compare the offer with 3.0.0. Under the new lines `NextMajor` is 3.0.0, the published text is the same and so is the comparison.

The launcher test needs the running version too, for the `installedVersion` check at the end. I keep reading it into `running` before the update is applied rather than looking it up at the assertion. The expected value is then fixed before the launcher has had any chance to act, which is how the test works today. For 2.4.1 it still expects "2.4.1" along with the outcome "install_no_op".

One behaviour differs on purpose. Today, if the check raises no event, `offered` stays null and the next use, `offered!.InstallerUrl`, throws a `NullReferenceException`, which says little about what went wrong. The helper asserts that the offer is not null before returning it, so the same situation fails at the check itself as an ordinary assertion failure. When an offer does arrive nothing changes, and because the return type is non-nullable the tests no longer need the null-forgiving operator.

The runs file deserves separate thought because the test never creates it; the launched bundle does, by appending its arguments. Its path is derived from the bundle's, so `TempFile` cannot supply it and the test adds it to `_tempFiles` itself, before anything is launched. If the launcher never runs, the file does not exist, and `File.Delete` accepts a missing file in an existing folder silently, just as it does in the present finally block.

Order in `Dispose` matters slightly. I put the file deletion last, after the environment variables are restored, the cache is cleared, the server is disposed and the data folder is removed. If deleting a temp file throws, none of the other steps is skipped, and the exception still surfaces as it does from a finally block today. It also means the installer goes only once the server that was serving it has been disposed. The existing comment about swallowing only `IOException` is still about the data folder alone, and stays true.

The polling loop stays in the launcher test. It appears once and belongs to what that test is about, so moving it out would only spread the story over two places. Its delay of 250 ms, its limit of 120,000 ms and the exceptions it ignores all carry over, with only the indentation changing. The same holds for the assertion that the bundle ran with "/quiet /norestart".

No new test is called for, since these are the tests and the purpose is to say the same thing with less. What has to be pinned is that both still check everything they check now: the offered version and the digest of the downloaded bytes in one, the arguments, outcome and installed version in the other. The new members are private, so nothing outside the class is affected, and the types involved are ones these tests already use.

@@ -36,6 +36,15 @@
     /// after signing in.
     /// </summary>
     private CloudServer? _server;
+    /// <summary>
+    /// Files a test made outside the data folder; Dispose deletes each one that exists.
+    /// </summary>
+    private readonly List<string> _tempFiles = new();
+
+    /// <summary>
+    /// One major version above the running build, which is newer whatever its minor and build numbers.
+    /// </summary>
+    private static System.Version NextMajor => new System.Version(VersionCheckService.RunningVersion.Major + 1, 0, 0);
 
     private async Task<CloudServer> SignedInAsync(Action<CloudSettings>? configure = null)
     {
@@ -58,6 +67,30 @@
         return _server;
     }
 
+    private string TempFile()
+    {
+        var path = Path.GetTempFileName();
+        _tempFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Signs in to a server that publishes the installer as NextMajor and returns the update the
+    /// add-in then offers.
+    /// </summary>
+    private async Task<VersionCheckService.UpdateInfo> OfferedUpdateAsync(string installer)
+    {
+        await SignedInAsync(s => { s.Version = NextMajor.ToString(); s.InstallerPath = installer; });
+        var check = new VersionCheckService();
+        VersionCheckService.UpdateInfo? offered = null;
+        // The offer arrives only through the UpdateAvailable event, so the handler is attached
+        // before CheckAsync runs.
+        check.UpdateAvailable += info => offered = info;
+        await check.CheckAsync();
+        Assert.NotNull(offered);
+        return offered!;
+    }
+
     public void Dispose()
     {
         foreach (var setting in _before) Environment.SetEnvironmentVariable(setting.Key, setting.Value);
@@ -66,6 +99,7 @@
         // Only IOException is swallowed, which covers a folder that was never created since
         // DirectoryNotFoundException derives from it.
         try { Directory.Delete(_dataDir, recursive: true); } catch (IOException) { }
+        foreach (var file in _tempFiles) File.Delete(file);
     }
 
     [Fact]
@@ -174,80 +208,53 @@
     [Fact]
     public async Task A_newer_version_is_offered_with_the_installers_digest()
     {
-        var installer = Path.GetTempFileName();
+        var installer = TempFile();
         File.WriteAllText(installer, "installer bytes");
-        try
+
+        var offered = await OfferedUpdateAsync(installer);
+        using var http = new HttpClient();
+        var downloaded = await http.GetByteArrayAsync(offered.InstallerUrl);
+        using var sha = SHA256.Create();
+
+        Assert.Equal(NextMajor, offered.LatestVersion);
+        // The digest is recomputed from the downloaded bytes as lowercase hex with no
+        // separators, the form the offer must carry.
+        Assert.Equal(BitConverter.ToString(sha.ComputeHash(downloaded)).Replace("-", "").ToLowerInvariant(), offered.InstallerSha256);
+    }
+
+    [Fact]
+    public async Task An_applied_update_stages_the_launcher_which_runs_the_downloaded_bundle_and_writes_its_result()
+    {
+        // A stand-in bundle that installs nothing and records its arguments.
+        var bundle = TempFile();
+        // The runs file sits beside the bundle and is written by it, so its path is listed here
+        // for Dispose to delete.
+        var runs = bundle + ".runs";
+        _tempFiles.Add(runs);
+        File.WriteAllText(bundle, $"#!/bin/sh\necho \"$*\" >> '{runs}'\n");
+        var running = VersionCheckService.RunningVersion;
+        var offered = await OfferedUpdateAsync(bundle);
+        var update = new PluginUpdateService();
+        // The download is given the offered digest, and only then is the launcher staged by
+        // BeginApplyUpdate.
+        await update.DownloadInstallerAsync(offered.InstallerUrl, offered.InstallerSha256, null);
+
+        update.BeginApplyUpdate(new SldWorksApplication(), offered.LatestVersion);
+
+        JsonElement? result = null;
+        // The launcher runs apart from the test, so its result file is polled every 250 ms for
+        // up to two minutes (480 tries); read errors and half-written JSON are ignored until
+        // it parses.
+        for (var waited = 0; result is null && waited < 120_000; waited += 250)
         {
-            var running = VersionCheckService.RunningVersion;
-            // One major version above the running build is newer whatever its minor and build
-            // numbers.
-            var latest = new System.Version(running.Major + 1, 0, 0);
-            await SignedInAsync(s => { s.Version = latest.ToString(); s.InstallerPath = installer; });
-            var check = new VersionCheckService();
-            VersionCheckService.UpdateInfo? offered = null;
-            // The offer arrives only through the UpdateAvailable event, so the handler is attached
-            // before CheckAsync runs.
-            check.UpdateAvailable += info => offered = info;
-
-            await check.CheckAsync();
-            using var http = new HttpClient();
-            var downloaded = await http.GetByteArrayAsync(offered!.InstallerUrl);
-            using var sha = SHA256.Create();
-
-            Assert.Equal(latest, offered.LatestVersion);
-            // The digest is recomputed from the downloaded bytes as lowercase hex with no
-            // separators, the form the offer must carry.
-            Assert.Equal(BitConverter.ToString(sha.ComputeHash(downloaded)).Replace("-", "").ToLowerInvariant(), offered.InstallerSha256);
+            await Task.Delay(250);
+            try { result = JsonDocument.Parse(File.ReadAllText(UpdatePaths.LauncherResult)).RootElement; }
+            catch (Exception ex) when (ex is IOException or JsonException) { }
         }
-        finally
-        {
-            File.Delete(installer);
-        }
-    }
-
-    [Fact]
-    public async Task An_applied_update_stages_the_launcher_which_runs_the_downloaded_bundle_and_writes_its_result()
-    {
-        // A stand-in bundle that installs nothing and records its arguments.
-        var bundle = Path.GetTempFileName();
-        // The runs file sits beside the bundle and is deleted with it in the finally block.
-        var runs = bundle + ".runs";
-        File.WriteAllText(bundle, $"#!/bin/sh\necho \"$*\" >> '{runs}'\n");
-        try
-        {
-            var running = VersionCheckService.RunningVersion;
-            await SignedInAsync(s => { s.Version = new System.Version(running.Major + 1, 0, 0).ToString(); s.InstallerPath = bundle; });
-            var check = new VersionCheckService();
-            VersionCheckService.UpdateInfo? offered = null;
-            check.UpdateAvailable += info => offered = info;
-            await check.CheckAsync();
-            var update = new PluginUpdateService();
-            // The download is given the offered digest, and only then is the launcher staged by
-            // BeginApplyUpdate.
-            await update.DownloadInstallerAsync(offered!.InstallerUrl, offered.InstallerSha256, null);
-
-            update.BeginApplyUpdate(new SldWorksApplication(), offered.LatestVersion);
-
-            JsonElement? result = null;
-            // The launcher runs apart from the test, so its result file is polled every 250 ms for
-            // up to two minutes (480 tries); read errors and half-written JSON are ignored until
-            // it parses.
-            for (var waited = 0; result is null && waited < 120_000; waited += 250)
-            {
-                await Task.Delay(250);
-                try { result = JsonDocument.Parse(File.ReadAllText(UpdatePaths.LauncherResult)).RootElement; }
-                catch (Exception ex) when (ex is IOException or JsonException) { }
-            }
-            // The bundle must have been run once with exactly the quiet and no-restart arguments.
-            Assert.Equal("/quiet /norestart", File.ReadAllText(runs).Trim());
-            // The install folder is the one beside the add-in, still holding the running build.
-            Assert.Equal("install_no_op", result!.Value.GetProperty("outcome").GetString());
-            Assert.Equal(running.ToString(), result.Value.GetProperty("installedVersion").GetString());
-        }
-        finally
-        {
-            File.Delete(bundle);
-            File.Delete(runs);
-        }
+        // The bundle must have been run once with exactly the quiet and no-restart arguments.
+        Assert.Equal("/quiet /norestart", File.ReadAllText(runs).Trim());
+        // The install folder is the one beside the add-in, still holding the running build.
+        Assert.Equal("install_no_op", result!.Value.GetProperty("outcome").GetString());
+        Assert.Equal(running.ToString(), result.Value.GetProperty("installedVersion").GetString());
     }
 }
